The date range picker always refuses a range that reaches past the current moment, so it cannot be used on pages where people plan ahead, such as bookings or schedules. Let a page opt in to future dates per picker, leaving existing pages as strict as today.

ValidateDates builds the client script that runs before the postback, and it always writes the test comparing both selected ends with the browser's current time. If either end is later, the user gets 'Date cannot go to future' and the script returns before reaching the postback. Nothing on the control influences this: a page can set MaxRange to limit the span, but it has no say over the future check. The picker is therefore tied to looking back at past data.

I add a public boolean property, AllowFuture, next to MaxRange and keep it in ViewState like the dates, so a value set on the first request survives postbacks. It defaults to false, because pages that never mention it must keep the refusal. A configurable latest date would be more flexible, but it raises questions about time of day and the format written into the script, and the need here is only to lift the restriction. When the property is off, the script still contains the comparison; when it is on, the comparison is left out altogether. The today variable exists only for that comparison, so it moves into the same condition and no unused variable is written.

Take a browser clock at noon on 10 August 2017 and MaxRange 7. Picking 8 to 12 August gives a span of 4 days, which passes the span test, and then stops today at the future alert. With AllowFuture set, the same pick goes on to the postback. Picking 8 to 20 August gives 12 days and still raises the span alert in either mode, since that test stays unconditional and still comes first. The checks for a missing end and for two equal ends also apply in both modes.

A test should pin down that the script from ValidateDates contains the future alert by default, lacks both it and the today variable when AllowFuture is true, and contains the span check and the postback call both ways. It still has to be checked that the base control does not separately cap the calendar at the current day.

@@ -21,6 +21,15 @@
 		/// Makes the protected base property public; both read and write the same ViewState entry.
 		/// </summary>
 		public new int MaxRange { get { return base.MaxRange; } set { base.MaxRange = value; } }
+
+		/// <summary>
+		/// Lets the user pick a range that starts or ends in the future. Off by default, in which
+		/// case the client script refuses any date later than the browser's current time.
+		/// </summary>
+		public bool AllowFuture {
+			get { return (bool)(ViewState["allowfuture"] ?? false); }
+			set { ViewState["allowfuture"] = value; }
+		}
 
 		public DateTime DateFrom {
 			get { return (DateTime)(ViewState["datef"] ?? DateTime.MinValue); }
@@ -88,14 +97,16 @@
             sb.AppendLine("if(JSON.stringify(i.valuesOnOpen) === JSON.stringify(selectedDates)) return;");
 
             sb.AppendLine("\tif(selectedDates[0] === undefined || selectedDates[1] === undefined || selectedDates[0].getTime() === selectedDates[1].getTime()) return;");
-            sb.AppendLine("\tvar today = new Date().getTime();");
             // The span in days: 1 Aug to 8 Aug gives 7. With MaxRange 7 that passes, while 9 Aug
             // (8 days) raises the alert. An unset MaxRange writes 2147483647 into the script.
             sb.AppendLine("\tvar diff = (selectedDates[1].getTime() - selectedDates[0].getTime()) / (1000 * 3600 * 24);");
             sb.AppendLine($"\tif (diff > {maxRange}) {{ alert('Date range cannot exceed {maxRange} days'); return; }}");
             // The check uses the browser clock, so a range ending later today also counts as
-            // future.
-            sb.AppendLine("\tif (selectedDates[0].getTime() > today || selectedDates[1].getTime() > today) { alert('Date cannot go to future'); return; }");
+            // future. With AllowFuture set it is left out of the script.
+            if (!AllowFuture) {
+                sb.AppendLine("\tvar today = new Date().getTime();");
+                sb.AppendLine("\tif (selectedDates[0].getTime() > today || selectedDates[1].getTime() > today) { alert('Date cannot go to future'); return; }");
+            }
 
             sb.AppendLine($" {postBackJS};");
             sb.AppendLine("}");
